On the reward cut-in screen, pressing the next button while a reward amount is still counting up hides that reward immediately. A quick player therefore sees only a partial number and never learns how much was actually received. A press during the count should show the full amount straight away and leave the reward on screen, and the following press should move on as it does now. Rewards whose amount is not counting must still advance on a single press. Scenes that prefer the present one-press behaviour should be able to switch this off in the inspector.

The amount label is filled in by ShowRewardAmount. When the quantity is above minRewardAmount it loops while timeElapsed is below duration, adds Time.deltaTime each frame, and writes an interpolated number followed by the description. Until that loop reaches its end, the label holds a number smaller than the real reward. Nothing outside the coroutine can tell whether the count is still running, because both the elapsed time and the target quantity are local to it.

OnNextClicked does not ask that question either. Its first act is to hide the current reward, and its comment says that the handler is hidden too and comes back only if another reward remains. So a press always means "leave this reward", whatever the label is showing. That is reasonable for a number that has settled, but it is wrong for one in motion, because the screen exists to tell the player what they got.

Take a quantity of 100 with the description "Gold" and a duration of 1 second. After 0.25 seconds the label reads "25 Gold". If the player presses now, the present code hides the reward, and "100 Gold" is never displayed. With the new behaviour the same press changes the label to "100 Gold" and returns before anything is hidden or RewardIndex is touched. The second press then finds no count running and takes the existing path.

To do this the handler needs two pieces of shared state: whether a count is running, and what the finished text should be. IsCounting and FullAmountText hold those. I prefer storing the finished text to storing the quantity and description separately, since the click has no other use for them. The text uses the same format string as today, so the wording of the label does not change.

I considered holding on to the coroutine and stopping it from the click. The form of StopCoroutine that takes a handle depends on the engine version, and I would rather not rest on that here. It would also leave the click responsible for writing the final text. A flag that the loop checks is enough: if the click clears it between two frames, the coroutine resumes, sees that it is false, and leaves without writing to the label again. A partial number therefore cannot overwrite the full one.

Ignoring presses until the count ends would be another way to guarantee that the amount is seen, but it makes the button feel dead for up to the whole duration on every counted reward. Completing the number respects the player's impatience and still shows the result. It costs one extra press only for somebody who interrupts the animation, and nothing for somebody who waits.

The end of the loop needs some care. Today the frame that writes the full amount still yields, and the loop condition is checked only on the following frame. If the flag were cleared after such a loop, there would be a short window in which the label already reads "100 Gold" but a press would still be treated as interrupting the count. The player would press and see nothing happen. So when timeElapsed reaches duration, the new code calls FinishRewardCount in that same frame and does not yield again.

With frames of 0.5 seconds and a quantity of 100, the present loop writes 50, then 100, and leaves one frame later. The new loop also writes 50, then 100, but IsCounting is already false when 100 appears. The clamping remark next to Mathf.Lerp no longer explains how the last value is reached, because the overshooting frame now takes the stored text instead of interpolating, so that comment has to change along with the loop.

Amounts that are not above minRewardAmount are printed at once, as they are now, and never set the flag, so a single press still advances past them. DisplayReward also clears the flag before it sets up a reward. That matters when the option is off: a press can then hide the handler in the middle of a count, which probably kills the coroutine before it can clear the flag itself. Without the reset, a stale value could survive into a reward that has no count at all.

The option is a public field, FinishCountOnClick, next to the other inspector fields. It defaults to true, because showing the full amount is the better behaviour for most screens, and a scene that already contains this component should pick up that initial value. Turning it off makes the condition in OnNextClicked false, and every press goes directly to the existing code. It has to be a field rather than a parameter, since the button is wired to a method without arguments.

ShowResults keeps its waiting condition. A press that only completes a number does not advance RewardIndex, so the wait simply lasts until the later press that does. Its comment, however, counts clicks for two rewards as if every click advanced, and that stops being true while an amount is counting. I will reword it to speak of clicks that advance, and the summary at the top of the class needs the same correction.

Tests should pin down the press during a count: the label shows the full quantity, the reward remains active, RewardIndex is unchanged, and the next press advances. They should also cover the last reward, where the wait must not end on the completing press, and a press right after the count finishes naturally, which must advance at once. A small amount should advance on one press, and with FinishCountOnClick off a press during the count should advance immediately. A further frame after completion should confirm that the label is not rewritten.

@@ -2,8 +2,10 @@
  * Shows a list of rewards one at a time as animated cut-ins. ShowResults stores the array, shows
  * the first reward and then waits until RewardIndex has gone past the end. DisplayReward picks the
  * animator and text for each reward and advances RewardIndex, and OnNextClicked, wired to a
- * button, shows the next reward or pushes the index past the end. Rewards, RewardIndex and
- * CurrentAnimator are shared state between these three.
+ * button, shows the next reward or pushes the index past the end. A click that arrives while an
+ * amount is still counting up only completes that amount, unless FinishCountOnClick is off.
+ * Rewards, RewardIndex and CurrentAnimator are shared state between these three. IsCounting and
+ * FullAmountText are shared between the count-up and OnNextClicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,25 @@
 
         public BBItemThumbnail Thumbnail;
 
+        /// <summary>
+        /// When true, a click during the count-up shows the full amount and keeps the reward on
+        /// screen; the following click moves on. When false, every click moves on.
+        /// </summary>
+        public bool FinishCountOnClick = true;
+
         private Animator CurrentAnimator = null;
         private RewardParam[] Rewards = null;
         private int RewardIndex = 0;
 
+        /// <summary>
+        /// True while the amount label still shows less than the full quantity.
+        /// </summary>
+        private bool IsCounting = false;
+        /// <summary>
+        /// The text that the amount label shows once the count-up is over.
+        /// </summary>
+        private string FullAmountText = string.Empty;
+
         private void Start()
         {
         }
@@ -45,8 +62,9 @@
             Rewards = rewards;
             DisplayReward(Rewards[RewardIndex]);
 
-            // With 2 rewards the first display leaves the index at 1. The first click shows reward
-            // 2 and sets it to 2, and the second click sets it to 3, which ends this wait.
+            // With 2 rewards the first display leaves the index at 1. The first click that advances
+            // shows reward 2 and sets it to 2, and the second one sets it to 3, which ends this
+            // wait. A click that only completes a count-up leaves the index alone.
             while (RewardIndex <= Rewards.Length)                      
             {
                 yield return 0;
@@ -60,6 +78,9 @@
         /// </summary>
         private void DisplayReward(RewardParam reward)
         {
+            // A count-up that was cut off by hiding the handler must not carry over to this reward.
+            IsCounting = false;
+
             RewardTitleLabel.text = reward.Title;
             string rewardDesc = string.Empty;
             bool bShowAnimatedText = true;
@@ -157,34 +178,66 @@
             RewardIndex++;
         }
 
+        /// <summary>
+        /// Counts the amount up from 0, or prints it at once when it is small. The count ends when
+        /// the duration is over or when a click finishes it early.
+        /// </summary>
         private IEnumerator ShowRewardAmount(int rewardQuantity, string rewardDesc, float duration)
         {
             float timeElapsed = 0;
+            FullAmountText = string.Format("{0} {1}", rewardQuantity, rewardDesc);
+
             if (rewardQuantity > minRewardAmount)
             {
-                // animate the reward amount
-                while (timeElapsed < duration)
+                IsCounting = true;
+
+                // animate the reward amount; a click can clear IsCounting between two frames, and
+                // the loop then ends without writing to the label again
+                while (IsCounting)
                 {
                     timeElapsed += Time.deltaTime;
 
-                    // Quantity 100 over 1 second shows 25 after 0.25 seconds. Mathf.Lerp clamps
-                    // its factor to 1, so the last frame shows the full 100 even if elapsed time
-                    // overshoots.
-                    int amount = (int)Mathf.Lerp(0, rewardQuantity, timeElapsed / duration);
-
-                    RewardAmountLabel.text = string.Format("{0} {1}", amount, rewardDesc);
-
-                    yield return null;
+                    if (timeElapsed < duration)
+                    {
+                        // Quantity 100 over 1 second shows 25 after 0.25 seconds.
+                        int amount = (int)Mathf.Lerp(0, rewardQuantity, timeElapsed / duration);
+
+                        RewardAmountLabel.text = string.Format("{0} {1}", amount, rewardDesc);
+
+                        yield return null;
+                    }
+                    else
+                    {
+                        // Ends in the same frame that shows the full amount, so a click right
+                        // after it already moves on.
+                        FinishRewardCount();
+                    }
                 }
             }
             else
             {
-                RewardAmountLabel.text = string.Format("{0} {1}", rewardQuantity, rewardDesc);
-            }
+                RewardAmountLabel.text = FullAmountText;
+            }
+        }
+
+        /// <summary>
+        /// Ends the count-up and shows the full amount at once.
+        /// </summary>
+        private void FinishRewardCount()
+        {
+            IsCounting = false;
+            RewardAmountLabel.text = FullAmountText;
         }
 
         public void OnNextClicked()
         {
+            // The player has not seen the full amount yet, so this click only completes it.
+            if (FinishCountOnClick && IsCounting)
+            {
+                FinishRewardCount();
+                return;
+            }
+
             // Hides the current reward and the handler, then turns the handler back on only if
             // another reward remains.
             CurrentAnimator.gameObject.SetActive(false);
